Saving a time sheet fails when an early-in, total, cross-night or break overtime component uses a key that has no plain overtime entry. The hours merge throws on the missing key, although amounts in the same position are simply written as a new column. The merging rules are also repeated for every kind of overtime in both insert and update, so they can easily drift apart. Such hours should be saved under their own key on insert and update alike, with one set of merging rules. Sums for keys that already exist must stay exactly as they are.

Insert and Update both turn the overtime side of a time-sheet entity into column values in two stages. Plain overtime hours go into the dictionary first, and then the further kinds are folded on top: early-in, cross-night and break in Insert, and those three plus the total collection in Update. The folding is where the problem sits.

For hours, each folding loop reads the current value through the indexer, casts it to double and adds the component's hours. Reading a Dictionary through its indexer throws KeyNotFoundException when the key is absent. So the loops quietly demand that every early-in or cross-night key was already written, either by the plain overtime stage or by the base dictionary. The comment above the Insert loop says as much.

For amounts, the same loops are more careful. They build the amount column name, ask ContainsKey, sum when the column is there and add it when it is not. Within one loop body, then, a missing amount column is normal and a missing hours column is fatal. I see no reason for the two to differ, since an employee who only clocks in early on a given rate has real hours for that rate even if there is no plain overtime to go with them.

Take an entity with no B_OT among its plain overtime, and an early-in component under B_OT with 1.5 hours, an amount field and an amount of 30. Assuming the base dictionary has no B_OT either, the present loop throws on its first statement and never reaches the amount code. With the new code, B_OT becomes 1.5 and _AMTB becomes 30. If a cross-night component under B_OT then brings 0.5 hours and an amount of 10, the columns end at 2 and 40.

The ordinary case has to come out unchanged. Suppose plain A_OT holds 2 hours, early-in adds 0.5, cross-night adds 1 and break adds 0.25. Today that gives 3.75, and it still gives 3.75 afterwards, because an existing key takes the same cast and the same addition in the same order. The order matters slightly for floating-point sums, so I keep the loops in their current sequence.

I could patch each hours line with its own ContainsKey check. That would fix the failure but would leave seven folding loops, five of them carrying a near-identical body of hours, name building and amount branching. The uneven treatment of hours and amounts is already copied across all of them, and another correction made seven times is one that can be missed once. I would rather state the rule in one place.

So I want two small private methods. AddToColumn sums a value into a column, or creates the column when it is missing. MergeOvertime applies that to a component's hours and, where amounts are wanted, to its amount column. The amount name keeps the existing rule: strip "_OT" from the key and prefix "_AMT".

Break overtime is the exception to respect. Its loops add hours and never look at HasAmountField, so a break component that happens to have an amount field writes no amount today. If I sent it through the same path without distinction, an _AMT column would start to appear or grow. A withAmount argument, passed as false for break and true for the rest, keeps that difference explicit at each call.

I keep the foreach loops in Insert and Update and pass one component at a time, rather than handing whole collections to the helper. The loops already name the key and value types they iterate, so this relies on nothing new about how the Items collections are declared. It also leaves the sequence of overtime kinds readable in each method, which is where the two methods differ.

That difference is that Update folds Overtime.Total between early-in and cross-night, while Insert goes straight from early-in to cross-night. I leave it alone. It may be deliberate, for instance if totals only exist once a row has been recalculated, and folding them in on insert would change stored hours for ordinary rows. That is a separate question from the missing key.

I also leave the cast strict. If a column exists but holds null or something other than a double, the cast still throws, as it does now. Treating such a value as zero would hide a mismatch between the base dictionary and the entity, and nothing in these loops suggests that is wanted. Only the absent key changes meaning. The helper takes its value as a double, which fits because Hour and Amount already take part in double additions here, and a newly created column therefore holds a boxed double that the next fold can unbox.

On Update, a newly created key means the column joins the values being set, with only the folded hours in it. That matches how the amount columns already behave. If the stored row had other hours in that column, they would be replaced, which is consistent with plain overtime overwriting through the indexer. A key that is not a real column of the table would presumably now fail at the database rather than in the dictionary. I accept that, since the plain overtime stage also puts its keys into the dictionary as they come.

Callers need no change. The time-sheet handler calls Insert and Update with auditing on, and the import manager calls both with the default, and neither signature moves. The audit details should list the new columns if they are built from the same dictionary, though I would check that on a saved sheet. The comments that say the overtime key must already exist become false, so they have to be reworded in both methods.

Tests should pin both sides for Insert and Update. An early-in-only key with an amount must yield its hours and amount, and a second kind on the same key must sum onto them. A key present in plain overtime must give the same sums as before across all kinds. A break component with HasAmountField set must add its hours, create the hours column if needed, and leave the _AMT column untouched. For Update, one case should place a key only in Overtime.Total, since that loop has no counterpart in Insert.

@@ -213,6 +213,42 @@
 		}
 		#endregion
 
+		#region MergeOvertime
+		/// <summary>
+		/// Folds one early-in, total, cross-night or break component into the overtime columns.
+		/// Hours go to the column named by the key. When withAmount is true and the component has
+		/// an amount field, its amount goes to the sibling amount column. For example, key A_OT
+		/// gives amount column _AMTA.
+		/// </summary>
+		private static void MergeOvertime(Dictionary<string, object> dicColumn, string key, ComponentEntity component, bool withAmount)
+		{
+			AddToColumn(dicColumn, key, component.Hour);
+
+			if (withAmount && component.HasAmountField)
+			{
+				AddToColumn(dicColumn, string.Format("_AMT{0}", key.Replace("_OT", "")), component.Amount);
+			}
+		}
+		#endregion
+
+		#region AddToColumn
+		/// <summary>
+		/// Sums the value into an existing column, or adds the column when it is missing. An
+		/// existing column must hold a double; otherwise the cast throws.
+		/// </summary>
+		private static void AddToColumn(Dictionary<string, object> dicColumn, string fieldName, double value)
+		{
+			if (dicColumn.ContainsKey(fieldName))
+			{
+				dicColumn[fieldName] = (double)dicColumn[fieldName] + value;
+			}
+			else
+			{
+				dicColumn.Add(fieldName, value);
+			}
+		}
+		#endregion
+
 		#region Insert
 		/// <summary>
 		/// method <b>Insert</b>
@@ -245,54 +281,23 @@
 				}
 			}
 
-			// Early-in hours are summed into the overtime key of the same name. That key must
-			// already exist from the loop above and hold a double; otherwise the lookup or the
-			// cast throws. An amount is summed into an existing amount column or added as a new
-			// one.
+			// Early-in hours and amounts are summed into the overtime columns of the same name. A
+			// key without plain overtime gets columns of its own.
 			foreach (KeyValuePair<string, ComponentEntity> kvp in ent.Overtime.EarlyIn.Items)
 			{
-				dicColumn[kvp.Key] = (double)dicColumn[kvp.Key] + kvp.Value.Hour;
-
-				if (kvp.Value.HasAmountField)
-				{
-					fieldName = string.Format("_AMT{0}", kvp.Key.Replace("_OT", ""));
-
-					if (dicColumn.ContainsKey(fieldName))
-					{
-						dicColumn[fieldName] = (double)dicColumn[fieldName] + kvp.Value.Amount;
-					}
-					else
-					{
-						dicColumn.Add(fieldName, kvp.Value.Amount);
-					}
-				}
-			}
-
-			// Cross-night overtime is merged the same way as early-in: hours are summed into the
-			// existing key, and amounts are summed or added.
+				MergeOvertime(dicColumn, kvp.Key, kvp.Value, true);
+			}
+
+			// Cross-night overtime is merged the same way as early-in.
 			foreach (KeyValuePair<string, ComponentEntity> kvp in ent.Overtime.CrossNight.Items)
 			{
-				dicColumn[kvp.Key] = (double)dicColumn[kvp.Key] + kvp.Value.Hour;
-
-				if (kvp.Value.HasAmountField)
-				{
-					fieldName = string.Format("_AMT{0}", kvp.Key.Replace("_OT", ""));
-
-					if (dicColumn.ContainsKey(fieldName))
-					{
-						dicColumn[fieldName] = (double)dicColumn[fieldName] + kvp.Value.Amount;
-					}
-					else
-					{
-						dicColumn.Add(fieldName, kvp.Value.Amount);
-					}
-				}
+				MergeOvertime(dicColumn, kvp.Key, kvp.Value, true);
 			}
 
 			// Break overtime contributes hours only; no amount column is touched.
 			foreach (KeyValuePair<string, ComponentEntity> kvp in ent.Overtime.Break.Items)
 			{
-				dicColumn[kvp.Key] = (double)dicColumn[kvp.Key] + kvp.Value.Hour;
+				MergeOvertime(dicColumn, kvp.Key, kvp.Value, false);
 			}
 
 			foreach (KeyValuePair<string, ComponentEntity> kvp in ent.DayRate.Items)
@@ -467,78 +472,28 @@
 				}
 			}
 
-			// As in Insert, early-in hours are added onto an existing overtime key, which must
-			// already hold a double.
+			// As in Insert, early-in hours and amounts are summed into the overtime columns, and a
+			// key without plain overtime gets columns of its own.
 			foreach (KeyValuePair<string, ComponentEntity> kvp in ent.Overtime.EarlyIn.Items)
 			{
-				fieldName = kvp.Key;
-
-				dicValueColumn[fieldName] = (double)dicValueColumn[fieldName] + kvp.Value.Hour;
-
-				if (kvp.Value.HasAmountField)
-				{
-					fieldName = string.Format("_AMT{0}", kvp.Key.Replace("_OT", ""));
-
-					if (dicValueColumn.ContainsKey(fieldName))
-					{
-						dicValueColumn[fieldName] = (double)dicValueColumn[fieldName] + kvp.Value.Amount;
-					}
-					else
-					{
-						dicValueColumn.Add(fieldName, kvp.Value.Amount);
-					}
-				}
+				MergeOvertime(dicValueColumn, kvp.Key, kvp.Value, true);
 			}
 
 			// Total overtime hours and amounts are merged into the same overtime keys and amount
 			// columns before the cross-night and break values.
 			foreach (KeyValuePair<string, ComponentEntity> kvp in ent.Overtime.Total.Items)
 			{
-				fieldName = kvp.Key;
-
-				dicValueColumn[fieldName] = (double)dicValueColumn[fieldName] + kvp.Value.Hour;
-
-				if (kvp.Value.HasAmountField)
-				{
-					fieldName = string.Format("_AMT{0}", kvp.Key.Replace("_OT", ""));
-
-					if (dicValueColumn.ContainsKey(fieldName))
-					{
-						dicValueColumn[fieldName] = (double)dicValueColumn[fieldName] + kvp.Value.Amount;
-					}
-					else
-					{
-						dicValueColumn.Add(fieldName, kvp.Value.Amount);
-					}
-				}
+				MergeOvertime(dicValueColumn, kvp.Key, kvp.Value, true);
 			}
 
 			foreach (KeyValuePair<string, ComponentEntity> kvp in ent.Overtime.CrossNight.Items)
 			{
-				fieldName = kvp.Key;
-
-				dicValueColumn[fieldName] = (double)dicValueColumn[fieldName] + kvp.Value.Hour;
-
-				if (kvp.Value.HasAmountField)
-				{
-					fieldName = string.Format("_AMT{0}", kvp.Key.Replace("_OT", ""));
-
-					if (dicValueColumn.ContainsKey(fieldName))
-					{
-						dicValueColumn[fieldName] = (double)dicValueColumn[fieldName] + kvp.Value.Amount;
-					}
-					else
-					{
-						dicValueColumn.Add(fieldName, kvp.Value.Amount);
-					}
-				}
+				MergeOvertime(dicValueColumn, kvp.Key, kvp.Value, true);
 			}
 
 			foreach (KeyValuePair<string, ComponentEntity> kvp in ent.Overtime.Break.Items)
 			{
-				fieldName = kvp.Key;
-
-				dicValueColumn[fieldName] = (double)dicValueColumn[fieldName] + kvp.Value.Hour;
+				MergeOvertime(dicValueColumn, kvp.Key, kvp.Value, false);
 			}
 
 			foreach (KeyValuePair<string, ComponentEntity> kvp in ent.DayRate.Items)
